A diagonal key press turns the player to face straight left or right, so its sprite, and the bullets fired from its fire points, never point along the direction it is actually moving. I'd like an option to face the true diagonal. It should be off by default so current scenes keep their behaviour.

Right now `Update` sets the facing in two passes. Vertical input picks 180 or 0 degrees. Horizontal input then overwrites that with -90 or 90. With both axes pressed, the horizontal pass always wins, and the existing comment says so: up and right ends at 90 degrees. The body still moves diagonally because velocity is `x * speed, y * speed`. The fire points are set up as children of the player, so they probably rotate with it. A diagonal shot therefore leaves sideways while the player travels at 45 degrees to that.

I'll add a public `FaceDiagonally` flag that defaults to false. When it is set and both `x` and `y` are non-zero, the rotation is overridden after the horizontal pass, using an angle derived from the input. The angle has to match the existing convention: up 180, down 0, left -90, right 90. `Mathf.Atan2(x, -y) * Mathf.Rad2Deg` meets all four of those exactly, so it also gives the right in-between values.

I considered rewriting the vertical and horizontal branches as one Atan2 call. I'm not doing that, because it would make diagonal facing unconditional and change how existing scenes look. The scene setup code never sets this field, so it stays false there and those scenes behave as before. The override sits after the horizontal branch and keeps the same `Quaternion.Euler(transform.rotation.x, transform.rotation.y, ...)` form. That means single-axis presses still go through the original branches untouched. The old comment becomes incomplete, so it gets amended to mention the option.

Some example values. Up and right (x = 1, y = 1) gives 90 today; with the flag it gives Atan2(1, -1), which is 135. Down and left (x = -1, y = -1) gives -90 today; with the flag it gives Atan2(-1, 1), which is -45, halfway between down (0) and left (-90). Up alone gives Atan2(0, -1), which is 180, but that case never reaches the new block anyway. With no input the rotation is left alone, as it is now. A test should check that diagonal facing with the flag off is still ±90, and that with the flag on it lands on these 45-degree values.

@@ -20,6 +20,8 @@
     public Object bullet;
     public float delayInSeconds;
     public bool CanShoot;
+    // When set, a diagonal press turns the player to the true diagonal instead of left or right.
+    public bool FaceDiagonally;
     Animator anim;
     void Start()
     {
@@ -55,7 +57,7 @@
             transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 0f);
         }
         // Horizontal is applied after vertical, so a diagonal press faces left or right; up and
-        // right ends at 90 degrees.
+        // right ends at 90 degrees, unless FaceDiagonally turns it to the diagonal below.
         if (x < 0)
         {
             transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, -90f);
@@ -63,6 +65,12 @@
         else if (x > 0)
         {
             transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 90f);
+        }
+        // Same convention as above: up 180, down 0, left -90, right 90; up and right gives 135.
+        if (FaceDiagonally && x != 0 && y != 0)
+        {
+            float angle = Mathf.Atan2(x, -y) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle);
         }
         if ((Input.GetKeyDown(KeyCode.Space))&& CanShoot)
         {
